A hairpin can only be modelled with a turn of 5 or 6 bases. The split rule fixes that range, so tight hairpins with 3- or 4-base loops are never built or scored. That happens even though LoopSizeDeltaG already has table values for loops of 3 and 4.

Callers should be able to choose a minimum turn size, with 3 as the smallest allowed. Existing code should still get exactly the 5/6 behaviour it gets today. Test cases loaded from XML should be able to state the minimum turn too. Both diagrams must draw any turn size correctly. Callers also need a way to tell which loop positions can fold at all for a given length and turn.

Today CalculateStrands picks the turn with a hard-coded rule. It uses 6 when the sequence length plus loopPosition is even and 5 otherwise. That is simply the smallest turn of at least 5 that leaves an even number of bases for the two arms, so the halving into the upper arm is exact. The upper arm takes (length + loopPosition − turn) / 2 bases, then comes the turn, then the rest reversed as the lower arm. Everything downstream follows from that choice: the annealing, the loop size and both diagrams.

The consequence shows up in CalculateLoopSize. The loop size is the length minus |loopPosition| minus twice the paired arm length. The paired arm can be at most as long as the shorter arm, which is (length − |loopPosition| − turn) / 2. So the loop size is never smaller than the turn, and with turns of 5 or 6 a loop of 3 or 4 can never arise. LoopSizeDeltaG has entries for 3 (5.2) and 4 (4.5), and GeneralHairpinLoopAnalysis feeds hp.LoopSize into it. Those entries are effectively dead. The class cannot describe the tight hairpins that the energy table already prices.

What I want is one parameter, the minimum turn size, with the same parity rule generalised. The turn is the minimum when length + loopPosition − minimum is even, and one base more otherwise. With a minimum of 5 this reduces exactly to the present rule. (length + loopPosition − 5) is even precisely when length + loopPosition is odd, which gives 5, and otherwise 6. That equivalence is what lets the four-argument constructor keep its meaning: it simply delegates with a default of 5. GeneralHairpinLoopAnalysis and TemplateLoopAnalysis construct hairpins with that signature and get identical strands, annealing, loop size and penalty.

I considered letting the caller pass the exact turn size instead of a minimum. But then the caller would have to know the parity rule, and an odd/even mismatch would make the halving inexact. The upper arm would no longer be exactly loopPosition bases longer than the lower. Keeping the parity step inside the class and exposing only a minimum keeps that invariant in one place. I also thought about a settable property. Strands, annealing and loop size are computed once in the constructor and Penalize runs right after, so changing the turn later would leave stale state. A constructor argument is the honest shape.

The new constructor takes the minimum before analysisStep. That avoids any ambiguity with the existing four-argument overload, which chains to it through this(...). Penalize still runs last, after the three calculation steps. For objects built by the parameterless constructor and Load, the field starts at the default of 5 through its initializer. Load reads an optional MinimumTurnSize node in the same try/catch style already used for AnnealingMaxLength. A missing node or a non-numeric value falls back to 5, so existing test XML folds exactly as before.

The lower bound is 3, which matches the first case in LoopSizeDeltaG and the fact that it throws below 3. A smaller minimum would produce loop sizes of 1 or 2, and scoring them would throw "Bad loop size" later inside an analysis step. I would rather reject such a minimum up front. The check sits at the top of CalculateStrands, so both the constructor and Load go through it, and it throws ArgumentOutOfRangeException naming minimumTurnSize. With the default of 5 it never fires, so no existing path sees a new exception.

The larger part of the work is drawing. ToStringRev and ToStringFwd each branch on turn.Length == 6 with literal offsets of 3 and 2, and the padding in ToStringRev uses (turn.Length == 6 ? 3 : 2). A 4-base turn would fall into the else branch of ToStringRev. It would put one base on the lower line (Substring(3)), the third base on the bonds line and two bases on the upper line, and the fold would be drawn in the wrong place. The pattern behind the two branches is general. Half the turn, rounded down, sits on each strand line. For an even turn the fold marker "(" or ")" stands on the bonds line. For an odd turn the middle base stands there.

In ToStringRev that means the lower line gets the last half of the turn, the upper line gets the first half reversed, and the bonds padding adds that half. For a 6-base turn the half is 3: Substring(3), the reversed Substring(0, 3), "(" and a padding of 3, as today. For 5 it is 2: Substring(3), turn.Substring(2, 1), the reversed Substring(0, 2) and a padding of 2, again unchanged. ToStringFwd mirrors this. The upper line gets Substring(0, half), the lower line gets the reversed last half, and the middle is ")" or the centre base. For 5 that reproduces Substring(0, 2) and the reversed Substring(3). The extra ToString() calls on strings in the old branches did nothing, so dropping them changes no output.

The long-loop shortening in ToStringRev already uses turn.Length generically. The cut is (loopSize − (40 − turn.Length)) / 2 and applies once loopSize exceeds 40 + turn.Length, so the smallest cut is the turn size itself. With a turn of at least 3, Substring(cut − "...".Length) on the bonds string still gets a non-negative start, and I leave that block alone. The comments about the 6-base turn in that area remain true as examples.

Validity of loop positions now depends on the turn. The three Substring calls succeed exactly when both arm lengths are non-negative. The upper arm is (L + p − t) / 2 and the lower arm works out to (L − p − t) / 2, and both numerators are even by construction. So the condition is |p| ≤ L − t. GeneralHairpinLoopAnalysis iterates over loop positions, and a larger minimum turn shrinks that range. So I want a public static check that uses the same turn-size computation as CalculateStrands, so the two can never disagree. The turn-size rule moves into a private static helper that both share. The parity test must handle negative sums; in C#, −3 % 2 is −1, which is correctly treated as odd.

Two examples make the behaviour concrete. Take length 20 and loopPosition 2. With the default minimum, 22 − 5 = 17 is odd, so the turn is 6. The upper arm is bases 0–7, the turn 8–13 and the lower arm 14–19, matching the existing comment. With a minimum of 3, 22 − 3 = 19 is odd, so the turn is 4. The upper arm is bases 0–8, the turn 9–12 and the lower arm 13–19, so the upper arm is still 2 longer. Take length 21 and loopPosition 0. The default gives a turn of 5 and arms of 8, so a fully paired stem leaves a loop of 21 − 16 = 5. A minimum of 3 gives a turn of 3 and arms of 9, and a fully paired stem leaves 21 − 18 = 3. That is the value LoopSizeDeltaG prices at 5.2 and which could not occur before.

Comments need to follow. The file header says the turn is 5 or 6 bases. The CalculateStrands summary states the 6/5 rule. The diagram comments describe only the 6- and 5-base cases. The Load summary should mention the new optional node. The LoopSizeDeltaG summary should note that sizes 3 and 4 only arise with a minimum turn below 5. I also expose TurnSize and MinimumTurnSize as read-only virtual properties, in keeping with LoopSize and the others, so penalizing steps can take the turn into account.

Tests should pin down the following. The four-argument constructor yields the same strands, loop size and both diagram strings as before for 5- and 6-base turns. Minimum turns of 3 and 4 produce the arm splits computed above. ToStringRev and ToStringFwd put the right bases on each line for turns of 3, 4, 7 and 8. A minimum of 2 throws ArgumentOutOfRangeException. The static check agrees with whether construction succeeds, for positions at and just beyond |p| = L − t. Load honours a MinimumTurnSize node and falls back to 5 without one.

@@ -1,6 +1,8 @@
 /*
- * Models one strand folding back on itself. The sequence is split into an upper arm, a turn of 5
- * or 6 bases and a reversed lower arm. The arms are annealed with loopPosition as the offset, the
+ * Models one strand folding back on itself. The sequence is split into an upper arm, a turn and a
+ * reversed lower arm. The turn has the minimum turn size (5 unless a size of 3 or more is given)
+ * or one base more, whichever leaves an even number of arm bases. The arms are annealed with
+ * loopPosition as the offset, the
  * unpaired loop size is derived, and the result is passed to an IPenalizing step. The constructor
  * and Load call CalculateStrands, CreateAnnealing and CalculateLoopSize in that order, because
  * each step reads fields set by the one before it. ToStringRev and ToStringFwd draw three-line
@@ -25,6 +27,17 @@
 		private int				loopSize;
 		private Annealing		annealing;
 		private IPenalizing		analysisStep;
+		private int				minimumTurnSize = DEFAULT_MINIMUM_TURN_SIZE;
+
+		/// <summary>
+		/// Minimum turn used when none is given. It yields the turns of 5 or 6 bases.
+		/// </summary>
+		public const int		DEFAULT_MINIMUM_TURN_SIZE = 5;
+
+		/// <summary>
+		/// Smallest minimum turn accepted, matching the smallest loop LoopSizeDeltaG knows.
+		/// </summary>
+		public const int		SMALLEST_TURN_SIZE = 3;
 
 
 
@@ -41,6 +54,19 @@
 		public virtual int LoopSize
 		{
 			get { return loopSize; }
+		}
+
+		/// <summary>
+		/// Bases in the turn: MinimumTurnSize, or one more when needed for an even split.
+		/// </summary>
+		public virtual int TurnSize
+		{
+			get { return turn.Length; }
+		}
+
+		public virtual int MinimumTurnSize
+		{
+			get { return minimumTurnSize; }
 		}
 
 		public virtual int LongestMatch
@@ -101,13 +127,26 @@
 
 
 		/// <summary>
-		/// Penalize runs last, once strands, annealing and loop size exist for the step to read.
+		/// Folds with the default minimum turn of DEFAULT_MINIMUM_TURN_SIZE bases, which gives a
+		/// turn of 5 or 6.
 		/// </summary>
 		public HairpinLoop(string sequence, int loopPosition, int annealingMaxLength, IPenalizing analysisStep)
+			: this(sequence, loopPosition, annealingMaxLength, DEFAULT_MINIMUM_TURN_SIZE, analysisStep)
+		{
+		}
+
+
+		/// <summary>
+		/// The turn has minimumTurnSize bases, or one more when needed for an even split of the
+		/// arms. minimumTurnSize must be at least SMALLEST_TURN_SIZE. Penalize runs last, once
+		/// strands, annealing and loop size exist for the step to read.
+		/// </summary>
+		public HairpinLoop(string sequence, int loopPosition, int annealingMaxLength, int minimumTurnSize, IPenalizing analysisStep)
 		{
 			this.sequence = sequence;
 			this.loopPosition = loopPosition;
 			this.annealingMaxLength = annealingMaxLength;
+			this.minimumTurnSize = minimumTurnSize;
 
 			this.analysisStep = analysisStep;
 
@@ -120,14 +159,21 @@
 
 
 		/// <summary>
-		/// A turn of 6 is used when length plus loopPosition is even and 5 otherwise, so the
-		/// halving below is exact. The upper arm ends up loopPosition bases longer than the lower
-		/// arm. For length 20 and loopPosition 2, the upper arm is bases 0-7, the turn is 8-13 and
-		/// the lower arm is 14-19 reversed.
+		/// The turn is minimumTurnSize bases when length plus loopPosition minus that size is
+		/// even, and one base more otherwise, so the halving below is exact. With the default
+		/// minimum of 5, a turn of 6 is used when length plus loopPosition is even and 5
+		/// otherwise. The upper arm ends up loopPosition bases longer than the lower arm. For
+		/// length 20 and loopPosition 2, the default gives an upper arm of bases 0-7, a turn of
+		/// 8-13 and a lower arm of 14-19 reversed; a minimum of 3 gives an upper arm of 0-8, a
+		/// turn of 9-12 and a lower arm of 13-19 reversed.
 		/// </summary>
 		private void CalculateStrands()
 		{
-			int turnSize = (sequence.Length + loopPosition) % 2 == 0 ? 6 : 5;
+			if (minimumTurnSize < SMALLEST_TURN_SIZE)
+				throw new ArgumentOutOfRangeException("minimumTurnSize", minimumTurnSize,
+					"The minimum turn size must be at least " + SMALLEST_TURN_SIZE + " bases.");
+
+			int turnSize = TurnSizeFor(sequence.Length, loopPosition, minimumTurnSize);
 
 			upperStrand = sequence.Substring(0, (sequence.Length + loopPosition - turnSize)/2);
 
@@ -161,6 +207,34 @@
 		{
 			int pairedArmLength = annealing.Bonds.LastIndexOf(true) + 1;
 			loopSize = sequence.Length - Math.Abs(loopPosition) - 2 * pairedArmLength;
+		}
+
+
+		/// <summary>
+		/// Turn size for a fold: minimumTurnSize when sequenceLength plus loopPosition minus that
+		/// size is even, otherwise one base more. A negative odd sum gives a remainder of -1 and
+		/// is treated as odd, as it should be.
+		/// </summary>
+		private static int TurnSizeFor(int sequenceLength, int loopPosition, int minimumTurnSize)
+		{
+			return (sequenceLength + loopPosition - minimumTurnSize) % 2 == 0 ? minimumTurnSize : minimumTurnSize + 1;
+		}
+
+
+		/// <summary>
+		/// Tells whether a sequence of the given length can fold at loopPosition with the given
+		/// minimum turn, i.e. whether both arms get a length of zero or more. The upper arm is
+		/// (length + loopPosition - turn) / 2 and the lower arm (length - loopPosition - turn) / 2,
+		/// so this holds when the absolute loopPosition is at most the length minus the turn.
+		/// Callers that try many loop positions can use it to skip those that cannot fold.
+		/// </summary>
+		public static bool CanFold(int sequenceLength, int loopPosition, int minimumTurnSize)
+		{
+			if (minimumTurnSize < SMALLEST_TURN_SIZE)
+				return false;
+
+			int turnSize = TurnSizeFor(sequenceLength, loopPosition, minimumTurnSize);
+			return Math.Abs(loopPosition) <= sequenceLength - turnSize;
 		}
 
 
@@ -215,33 +289,29 @@
 		/// <returns></returns>
 		public string ToStringRev(bool isTemplate)
 		{
-			// For a 6-base turn, the last three turn bases head the lower line, "(" marks the
-			// fold, and the first three, reversed, head the upper line. A 5-base turn puts its
-			// middle base on the bonds line instead.
+			// Half of the turn, rounded down, sits on each strand line: the last half heads the
+			// lower line and the first half, reversed, heads the upper line. For an even turn "("
+			// marks the fold on the bonds line; an odd turn puts its middle base there instead.
+			// A 6-base turn thus puts three bases on each line, a 5-base turn two.
 			string prefix = " -3'";
 		    string suffix = " -5'";
 			if (isTemplate)	suffix = " -Biotin-5'";
 
-		    string turnPrefix, turnMiddle, turnPostfix;
-			if (turn.Length == 6) 
-			{
-		        turnPrefix = turn.Substring(3);
+			int turnHalf = turn.Length / 2;
+			string turnPrefix, turnMiddle, turnPostfix;
+			turnPrefix = turn.Substring(turn.Length - turnHalf);
+			turnPostfix = Sequence.GetReverseSequence(turn.Substring(0, turnHalf));
+			if (turn.Length % 2 == 0)
 				turnMiddle = "(";
-		        turnPostfix = Sequence.GetReverseSequence(turn.Substring(0, 3));
-			} 
-			else 
-			{
-		        turnPrefix = turn.Substring(3);
-				turnMiddle = turn.Substring(2, 1);
-		        turnPostfix = Sequence.GetReverseSequence(turn.Substring(0, 2));
-			}
+			else
+				turnMiddle = turn.Substring(turnHalf, 1);
 		    
 			BondsArray bonds = this.Annealing.Bonds.ReverseSequence;
 		    string bondsString = bonds.ToString();
 			// Padding widens the bond marks by the turn bases that sit in front of both strand
 			// lines, so each mark stays under its base.
 			bondsString = bondsString.PadLeft(Math.Min(
-				upperStrand.Length,lowerStrand.Length) + (turn.Length == 6 ? 3 : 2));
+				upperStrand.Length,lowerStrand.Length) + turnHalf);
 
 		    string lowerStrandString = Sequence.GetReverseSequence(lowerStrand);
 		    string upperStrandString = Sequence.GetReverseSequence(upperStrand);
@@ -280,25 +350,22 @@
 		/// <returns></returns>
 		public string ToStringFwd(bool isTemplate)
 		{
-			// Arms run 5' to 3' toward the turn on the right. For a 6-base turn, ")" marks the
-			// fold on the bonds line.
+			// Arms run 5' to 3' toward the turn on the right. The first half of the turn, rounded
+			// down, ends the upper line and the last half, reversed, ends the lower line. For an
+			// even turn ")" marks the fold on the bonds line; an odd turn puts its middle base
+			// there instead.
 			string prefix = "5'- ";
 		    string suffix = "3'- ";
 			if (isTemplate) prefix = "5'-Biotin- ";
 		    
+			int turnHalf = turn.Length / 2;
 			string turnPrefix, turnMiddle, turnPostfix;
-		    if (turn.Length == 6) 
-			{
-		        turnPrefix = turn.Substring(0, 3).ToString();
+			turnPrefix = turn.Substring(0, turnHalf);
+			turnPostfix = Sequence.GetReverseSequence(turn.Substring(turn.Length - turnHalf));
+			if (turn.Length % 2 == 0)
 				turnMiddle = ")";
-		        turnPostfix = Sequence.GetReverseSequence(turn.Substring(3));
-			} 
-			else 
-			{
-		        turnPrefix = turn.Substring(0, 2).ToString();
-		        turnMiddle = turn.Substring(2, 1).ToString();
-		        turnPostfix = Sequence.GetReverseSequence(turn.Substring(3));
-			}
+			else
+				turnMiddle = turn.Substring(turnHalf, 1);
 
 			string upperStrandString = upperStrand;
 		    string lowerStrandString = lowerStrand;
@@ -346,7 +413,8 @@
 
 		/// <summary>
 		/// Works on the loop size passed in, not on the field. Sizes below 3 throw, sizes 3 to 31
-		/// come from the table, and larger sizes go to CalcLargeLoopSizeDeltaG.
+		/// come from the table, and larger sizes go to CalcLargeLoopSizeDeltaG. A loop is never
+		/// smaller than its turn, so sizes 3 and 4 only arise with a minimum turn below 5.
 		/// </summary>
 		public virtual double LoopSizeDeltaG(int loopSize)
 		{
@@ -428,7 +496,7 @@
 
 		/// <summary>
 		/// Unlike the constructor, Load does not call Penalize, so Penalty stays at its default
-		/// unless set afterwards.
+		/// unless set afterwards. An optional MinimumTurnSize node sets the minimum turn.
 		/// </summary>
 		public void Load(System.Xml.XmlNode xmlTestCase)
 		{
@@ -446,6 +514,17 @@
 				annealingMaxLength = sequence.Length;
 			}
 
+			try
+			{
+				// A missing node or a non-numeric value keeps the default minimum turn, so test
+				// cases without the node fold with turns of 5 or 6 as before.
+				minimumTurnSize = int.Parse(xmlTestCase.SelectSingleNode("MinimumTurnSize").InnerText);
+			}
+			catch
+			{
+				minimumTurnSize = DEFAULT_MINIMUM_TURN_SIZE;
+			}
+
 			CalculateStrands();
 			CreateAnnealing();
 			CalculateLoopSize();
